The level-select screen can only change world with the Left and Right keys. On a phone or tablet, where levels are picked by touching a piece, the player has no way to reach another world. A short horizontal swipe across the screen should turn the page the same way the keys do: finger to the left shows the next world, finger to the right shows the previous one. A touch on a piece while the books are still sliding should no longer start a level, because that piece may belong to the world that is leaving.

Today `Update` checks `InputManager` for `KeyType.Left` or `KeyType.Right` and, once any running slide has finished, calls `ChangeWorld` with -1 or 1. `ChangeWorld` bounds-checks the new world against `GameProgression.WorldCount`, stores it, sends `SlideAway` to every book and pushes `slideEndTime` forward by the book's `slideTime`. Touch reaches this class only through `GoToLevel`, which the level pieces send. `LevelSelectButton` keeps a reference to the controller, and it is probably what sends that message. So on a touch screen nothing ever calls `ChangeWorld`, and the player is stuck on whichever world `Start` opened.

I want paging by swipe to go through `ChangeWorld` exactly as the keys do. That way the bounds check, the `SlideAway` messages, the sprite update and the slide lock all stay in one place. The new piece only has to turn raw touches into a step of -1, 0 or 1. I use Unity's own `Input.touchCount` and `Input.GetTouch`, which come with the `UnityEngine` import the file already has. I could have asked `InputManager` for a swipe key type, but that would mean inventing an API on another class. Swipe detection is also specific to paging through books, so it belongs here.

The detector tracks a single finger. It records the start position and `Time.time` when a touch begins. It judges the gesture on `TouchPhase.Ended`. If there is not exactly one touch, or the touch is canceled, it drops tracking. A gesture counts as a swipe only if three things hold: its horizontal travel is at least `swipeThreshold` times `Screen.width`, it moves more across than up or down, and it lasts no longer than `swipeMaxDuration`. Measuring the threshold against the screen width keeps the feel the same across resolutions. The time limit keeps a slow drag, or a finger resting on a piece, from turning the page. Both limits are public fields, so they can be tuned on the "Level Select Controller" object the way `slideDistance` and `slideTime` are tuned on the books.

Direction needs care. A finger moving left (negative x travel) should bring the next world in from the right, so it maps to +1, the same as the Right key. A finger moving right maps to -1. Take a 1280-pixel-wide screen with the default threshold of 0.15, which means 192 pixels. A touch from x=900 to x=600 with 40 pixels of vertical drift, lasting 0.3 seconds, gives a travel of -300. That passes all three tests and returns 1. Today the same gesture does nothing. A plain tap travels near zero, returns 0 and leaves the page alone, just as now.

I call `ReadSwipe` on every frame, before the `slideEndTime` check, so a touch that begins or ends during a slide still keeps the tracking state correct. The result is acted on only when no slide is running, and only if neither key was triggered. A swipe that ends mid-slide is therefore discarded rather than queued. That matches how a key press during a slide is treated now, and the comment above the check has to mention swipes as well.

A swipe usually begins on top of a piece, and a touch during a slide already has a real problem. `ChangeWorld` sets `CurrentWorld` to the new world as soon as the slide starts. `GoToLevel` then reads `progress.CurrentWorld`, so a piece touched while the old page is still visible would open the level with that index in the new world. For that reason `GoToLevel` now returns early while `Time.time < slideEndTime`. In the frame where a swipe ends, `ChangeWorld` has already pushed `slideEndTime` past `Time.time` whenever `slideTime` is above zero. A piece message that arrives later in that frame is then ignored. If a piece instead reacts before this `Update` in the same frame, it could still fire. That depends on how `LevelSelectButton` detects its touch, and I still have to check it. Callers notice this guard: a touch on a piece during a slide no longer buzzes, asks for an item or starts a level.

Edge cases. A swipe at the first or last world reaches `ChangeWorld` and fails its bounds check, so nothing moves, as with the keys. A second finger cancels tracking, so pinches do not page. A touch that began before the scene loaded has no Began phase here, so `swipeTracking` stays false and its Ended phase is ignored. `InventoryChanged` and `Start` are untouched. The header comment describes how the world changes, so it has to mention swipes and the ignored touches as well.

A test should pin down a few things. A leftward swipe beyond the threshold raises `CurrentWorld` by one. A rightward one lowers it. A slow or mostly vertical drag leaves it unchanged. A `GoToLevel` sent before `slideEndTime` passes does not call `progress.GoToLevel`. The existing input tests already build the controller by name, so they are the natural place for these cases.

@@ -2,8 +2,9 @@
  * Runs the level-select screen from the "Level Select Controller" object. A touched piece sends
  * GoToLevel with its level number in the world shown: a locked level buzzes, a level whose item
  * requirement is unmet asks the platform to show it, and any other starts with the confirm sound.
- * Left and Right change the world: every book slides a page's width and the sprites show the new
- * world. InventoryChanged, sent after a cloud merge, rebuilds the books from the new progress.
+ * Left and Right, or a quick one-finger swipe across the screen, change the world: every book slides
+ * a page's width and the sprites show the new world. Touches on pieces are ignored while a slide
+ * runs. InventoryChanged, sent after a cloud merge, rebuilds the books from the new progress.
  */
 using UnityEngine;
 
@@ -15,7 +16,19 @@
 	public LevelBook[] books;
 	public LevelSelectSprites levelSelectSprites;
 	
+	/// <summary>
+	/// Horizontal travel, as a fraction of the screen width, a touch needs to turn the page.
+	/// </summary>
+	public float swipeThreshold = 0.15f;
+	/// <summary>
+	/// Longest a touch may last, in seconds, and still count as a swipe.
+	/// </summary>
+	public float swipeMaxDuration = 0.5f;
+	
 	private float slideEndTime;
+	private bool swipeTracking;
+	private Vector2 swipeStart;
+	private float swipeStartTime;
 	
 	private void Start() {
 		// The books open on the world played last: they are moved there at once.
@@ -30,12 +43,16 @@
 	
 	private void Update() {
 		InputManager input = InputManager.Instance;
-		// A slide still running ignores the next press, so the books stay a page apart.
+		// The touch is followed even during a slide, so a swipe begun then still ends cleanly.
+		int swipe = ReadSwipe();
+		// A slide still running ignores the next press or swipe, so the books stay a page apart.
 		if(Time.time >= slideEndTime) {
 			if(input.GetTriggered(InputManager.KeyType.Left)) {
 				ChangeWorld(-1);
 			} else if(input.GetTriggered(InputManager.KeyType.Right)) {
 				ChangeWorld(1);
+			} else if(swipe != 0) {
+				ChangeWorld(swipe);
 			}
 		}
 	}
@@ -54,6 +71,10 @@
 	}
 	
 	private void GoToLevel(int index) {
+		// The pages are moving, so the touched piece may belong to the world that is leaving.
+		if(Time.time < slideEndTime) {
+			return;
+		}
 		GameProgression progress = GameProgression.Instance;
 		int world = progress.CurrentWorld;
 		UISoundPlayer soundPlayer = UISoundPlayer.GetPlayer();
@@ -77,4 +98,32 @@
 			book.ResetBook();
 		}
 	}
+	
+	/// <summary>
+	/// Returns the world step of a one-finger swipe that ends this frame: 1 when the finger moved
+	/// left, like Right, -1 when it moved right, like Left, and 0 otherwise.
+	/// </summary>
+	private int ReadSwipe() {
+		if(Input.touchCount != 1) {
+			swipeTracking = false;
+			return 0;
+		}
+		Touch touch = Input.GetTouch(0);
+		if(touch.phase == TouchPhase.Began) {
+			swipeTracking = true;
+			swipeStart = touch.position;
+			swipeStartTime = Time.time;
+		} else if(touch.phase == TouchPhase.Canceled) {
+			swipeTracking = false;
+		} else if(touch.phase == TouchPhase.Ended && swipeTracking) {
+			swipeTracking = false;
+			Vector2 travel = touch.position - swipeStart;
+			if(Mathf.Abs(travel.x) >= swipeThreshold * Screen.width
+				&& Mathf.Abs(travel.x) > Mathf.Abs(travel.y)
+				&& Time.time - swipeStartTime <= swipeMaxDuration) {
+				return travel.x < 0 ? 1 : -1;
+			}
+		}
+		return 0;
+	}
 }
